Hyperlink labels in the property grid always lose the font style of the property they belong to. If a property is set in bold, italic or strikeout, its label is drawn with only an underline, so emphasis used to mark important rows disappears on exactly the rows that are links. We want a way to have hyperlink labels keep the property's own font style and carry the underline as well. It should be opt-in per draw manager and off by default, so existing grids look as they do now. Switching it should show at once on labels already on screen.

The font for a hyperlink label comes from `new Font(enumSelf.Property.Font, FontStyle.Underline)`. That constructor takes family and size from the font it is given, but the second argument is the complete style of the new font, not something merged into the old one. So the property's own bold, italic or strikeout is thrown away at that point, and the label gets an underline and nothing else. Whoever sets a property's font to bold gets no bold on the label if the property happens to be a hyperlink.

The remedy at the drawing end is small: the flags of `FontStyle` can be combined, so the underline can be OR-ed with `Font.Style` of the property's font. What needs more thought is whether that should simply become the behaviour. Any grid that today has a bold hyperlink property shows it in normal weight, and a heavier label is also wider, so a changed default could alter the look of existing screens and push some labels into being cut off. I therefore want a switch, `KeepFontStyle`, that starts as false and leaves the style at plain `FontStyle.Underline` until someone turns it on.

I considered exposing the whole style as a `FontStyle` property instead. That would be more general, but it answers a different question: it would give every hyperlink label in the grid the same fixed style, while the information being lost is per property and already sits in `enumSelf.Property.Font`. It would also let a caller drop the underline altogether, which nobody needs for this purpose. A boolean that says whether the property's own style counts is the narrower fit.

Take a property whose font is bold. Under the present lines the style handed to the constructor is `FontStyle.Underline`, value 4, and the label is underlined at normal weight. With the option off the value is still 4. With it on, `linkStyle` starts at 4, is OR-ed with `FontStyle.Bold`, value 1, and becomes 5, so the label is bold and underlined. For bold italic the present lines again give 4, and the new ones with the option on give 7.

Two inputs make the option invisible, and both are right. A property font in `FontStyle.Regular` has the value 0, so the result is 4 whether the option is on or off. A font that is already underlined contributes the flag that is set anyway, and OR-ing it a second time does nothing. The combination should not ask a font family for a weight it lacks either, since the property's font already exists in that style and only the underline is added.

Width needs no separate handling. The measurement through `GetTextExtent` uses the same `font` variable that the `using` statement creates, so a bold label is measured as bold, and the comparison with `labelColumnRect.Width` chooses between whole text and end ellipsis on the real font. The created font is still disposed by the `using` block; the property's font is only read, through a local, and must not be disposed here because it belongs to the property.

The setter returns early when the value is unchanged and otherwise stores it and calls `Grid.Refresh()`, so labels already drawn pick up the new style immediately. That means the option has to be set once the manager is attached to its grid; I expect `Grid` is probably not available before that. Existing callers are unaffected: the program creates the manager with a parameterless constructor and sets `LinkColor` on it from a draw style, and neither of those has to know about the option. The file's opening comment should mention it, because the underline is no longer the whole story.

A test should pin down the default first: a bold property font with the option untouched gives an underlined label that is not bold. With the option on, the same font should give bold and underlined, and a regular font should look the same in both settings. A label that just fits at normal weight but not in bold is worth including, to confirm that it ends in an ellipsis once the option is on. Last, assigning the value the option already has should not cause a repaint, while a real change should.

@@ -1,7 +1,8 @@
 /*
  * Draws a hyperlink property's label as underlined text in a configurable link colour, across the
  * row from the end of the label column. Text that is too wide is cut off with an ellipsis, and
- * right-to-left grids get right-aligned text.
+ * right-to-left grids get right-aligned text. The underline normally replaces the style of the
+ * property's font; an option keeps that style (bold, italic, strikeout) and adds the underline.
  */
 using System;
 using Lanralin;
@@ -23,6 +24,12 @@
         /// </summary>
         private Color m_LinkColor = Color.White;
 
+        /// <summary>
+        /// Whether hyperlink labels keep the style of the property's own font next to the
+        /// underline. When false, the underline is the only style they get.
+        /// </summary>
+        private bool m_KeepFontStyle = false;
+
         public Color LinkColor
         {
             get { return m_LinkColor; }
@@ -34,6 +41,24 @@
                     return;
 
                 m_LinkColor = value;
+                Grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a bold, italic or strikeout property font keeps that style in its
+        /// hyperlink label. The default is false. Set it once the manager is attached to a grid.
+        /// </summary>
+        public bool KeepFontStyle
+        {
+            get { return m_KeepFontStyle; }
+            set
+            {
+                // Only a real change repaints the grid.
+                if (m_KeepFontStyle == value)
+                    return;
+
+                m_KeepFontStyle = value;
                 Grid.Refresh();
             }
         }
@@ -53,9 +78,16 @@
             // The colour passed in by the grid is ignored in favour of LinkColor.
             textColor = m_LinkColor;
 
+            // The style given to the new font replaces the one of the property's font, so the
+            // latter has to be merged in when it is to be kept.
+            Font propertyFont = enumSelf.Property.Font;
+            FontStyle linkStyle = FontStyle.Underline;
+            if (m_KeepFontStyle)
+                linkStyle |= propertyFont.Style;
+
             // The underlined font is built from the property's own font and disposed once the text
             // is drawn.
-            using (Font font = new Font(enumSelf.Property.Font, FontStyle.Underline))
+            using (Font font = new Font(propertyFont, linkStyle))
             {
                 // Text that fits is drawn as is. Wider text is cut with an end ellipsis.
                 if (Win32Calls.GetTextExtent(graphics, text, font).Width <= labelColumnRect.Width)
